The history chart's readout of a point's date and value only appears when the mouse hovers over the line. Keyboard users cannot reach it, and dense series are fiddly to inspect point by point. The chart should take focus and let the arrow keys step through the stored points one at a time, with Home and End jumping to the oldest and newest point.

The chart keeps a single index, `_hover`, that picks the point whose readout is drawn: the vertical guide, the dark dot and the tooltip box. Only `OnMouseMove` sets it to a point, choosing the point closest in x within S(30). `OnMouseLeave` resets it to -1. The control is built with UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not Selectable, so it never takes focus and never sees key presses. The readout is therefore mouse-only. In a dense series, where dots shrink once there are more than 150, hitting one particular point with the pointer is awkward.

The readout already rests on one index, so keyboard support only has to move that same index and repaint. The drawing code in `OnPaint` already bounds-checks `_hover` against `_pts.Count` and needs no change. I add `ControlStyles.Selectable` in the constructor, as `MetricTile` does for its own focus. `OnMouseDown` also calls `Focus()` explicitly, so clicking the chart makes the keys work. Arrow keys are normally taken for dialog navigation, so `IsInputKey` reports Left, Right, Home and End as input keys, letting them reach `OnKeyDown`. I prefer stepping by index over moving a virtual cursor by pixels and re-running the nearest-point search. Pixel steps could skip points that are close together or stall in wide gaps, while index steps visit every stored point exactly once. `_pts` is already kept in time order, so the steps also follow time.

Edge cases are few. With no points, `OnKeyDown` returns at once and `_hover` stays -1. With no readout showing, Left starts at the newest point and Right at the oldest, which matches where a user would expect to begin from either end. Moving past either end clamps instead of wrapping, so the readout does not jump across the whole chart unexpectedly. Other keys return before `e.Handled` is set, so they behave as before. The control repaints only when the index changes, as the mouse path already does. Moving the mouse still takes over the readout, and leaving the control still clears it.

Take a series of five points with no readout. Today, pressing Left does nothing at all. Afterwards it selects index 4, the newest point. Left again gives 3, Home gives 0, and Left at 0 stays 0 with no repaint. From index 4, Right stays at 4. End from anywhere gives 4.

A test should construct a `TimeChart`, give it a metric and a handful of points, and send key events. It should check that Left with no readout selects the last index and that Right selects the first. It should check that both ends clamp, and that an empty series ignores the keys. It should also check that `IsInputKey` reports true for the arrow keys. Callers do not change: `Set` and the static `Nice` keep their signatures and results.

@@ -337,7 +337,8 @@
 	DateTime _t0, _t1;
 	int _hover = -1;
 	public TimeChart() {
-		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+		SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.Selectable |
+			ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 		Theme.Changed += Invalidate;
 	}
 	protected override void Dispose(bool disposing) { Theme.Changed -= Invalidate; base.Dispose(disposing); }
@@ -365,6 +366,32 @@
 		if (best != _hover) { _hover = best; Invalidate(); }
 	}
 	protected override void OnMouseLeave(EventArgs e) { _hover = -1; Invalidate(); base.OnMouseLeave(e); }
+	protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+	/// <summary>
+	/// The arrow keys would otherwise be taken for dialog navigation and never reach OnKeyDown.
+	/// </summary>
+	protected override bool IsInputKey(Keys keyData) {
+		Keys k = keyData & Keys.KeyCode;
+		return k == Keys.Left || k == Keys.Right || k == Keys.Home || k == Keys.End || base.IsInputKey(keyData);
+	}
+	/// <summary>
+	/// Left and Right step the readout one point, clamped at both ends; Home and End jump to the
+	/// oldest and newest point. With no readout yet, Left starts at the newest and Right at the oldest.
+	/// </summary>
+	protected override void OnKeyDown(KeyEventArgs e) {
+		base.OnKeyDown(e);
+		if (_pts.Count == 0) return;
+		int next;
+		switch (e.KeyCode) {
+			case Keys.Left: next = _hover < 0 ? _pts.Count - 1 : Math.Max(0, _hover - 1); break;
+			case Keys.Right: next = _hover < 0 ? 0 : Math.Min(_pts.Count - 1, _hover + 1); break;
+			case Keys.Home: next = 0; break;
+			case Keys.End: next = _pts.Count - 1; break;
+			default: return;
+		}
+		e.Handled = true;
+		if (next != _hover) { _hover = next; Invalidate(); }
+	}
 
 	protected override void OnPaint(PaintEventArgs e) {
 		Graphics g = e.Graphics;
